When a coupon is refused, the points popup always says "Failed", even though the status it receives often gives the reason: invalid, already redeemed, inactive or expired. It also still reports a gain of zero points, which reads oddly beside a failure. Users cannot tell whether to retry, pick another coupon or give up. The popup should show a short reason when the status carries one and keep "Failed" otherwise. When a refused coupon earned nothing, the earned-points wording should be blank. What counts as a refusal, and the success popup, must not change.

The constructor already receives everything it needs to explain a refusal. Its condition compares Status, lowercased, with five texts: "failed", "invalid", "coupon is already redeemed", "coupon inactive" and "coupon expired". Four of those say why the coupon was turned down. As soon as one matches, though, the branch writes the fixed text "Failed" into StatusMessage, so the reason is used to pick the branch and then thrown away.

The second awkwardness is the points wording. The constructor puts TotalEarnedPoints into earnedPoints before it looks at the status, and getLanguage later writes translated text into YouEarnedText and PointsText whenever a culture entry is found. A listed status counts as a failure only when the points are zero, so every such refusal shows a zero as if it were a result. Beside a message like "Coupon expired" that zero adds nothing and muddles the answer.

I want one table that holds both the recognised failure statuses and the message for each. The alternative is to keep the chain of comparisons and add a switch for the messages below it, but then the same five strings live in two places and a new status could easily reach one and miss the other. With FailureMessages, the condition asks whether the lowercased status is a key, and GetFailureMessage reads the value. The keys are the same five strings in lower case and the lookup still goes through ToLower, so the set of refusals stays exactly what it is. A null status also still fails on the ToLower call, as it does now; I am not changing that contract here.

Showing the raw Status would be shorter still, but I don't like it. Its casing is whatever the sender used, which is presumably why the comparison lowercases it, and "invalid" on its own is not much of a message. Short fixed texts, namely "Invalid coupon", "Already redeemed", "Coupon inactive" and "Coupon expired", read consistently and stay close in length to what the label holds today. The plain "failed" status has no reason to offer, so it maps to the existing "Failed" text.

The precedence in the condition matters. An empty status is a failure whatever the points are, because the IsNullOrEmpty test sits outside the && group. So a failure can arrive with a non-zero total. If I blanked the points on every failure, an empty status with 5 points would lose a number that is shown now, and that number may be real. I therefore blank the wording only when TotalEarnedPoints is zero. The empty status is not in the table, so GetFailureMessage falls back to "Failed" for it.

Blanking in the constructor alone is not enough. getLanguage runs at the end of the constructor and would put the translated wording straight back for any user whose culture matches. Skipping the whole call on a refusal would be wrong too, because it also sets AppConstants.ApiUrl.SelectedCultureTrans, which is shared state that other screens probably read. So the method still runs and still selects the culture, and only the two label assignments depend on a hidesEarnedLine flag that HideEarnedLine sets. The comment in the catch block says the labels keep their defaults, which stops being true for a refusal, so it has to say that they keep what the constructor left.

I clear the Text of the three elements instead of switching their visibility. Text is the property this class already sets on all of them, so it is certain to work whatever kind of element each one is, whereas a visibility property might not exist on, say, a text span. The price is that the layout may keep an empty gap where the wording was; that needs a look on a device, along with the fit of "Already redeemed" in the status label.

Take a status of "Coupon Expired" with 0 points. Today it matches after lowercasing, StatusMessage reads "Failed" and earnedPoints reads "0". Afterwards StatusMessage reads "Coupon expired" and all three points texts are blank, including for a user with a matching culture. Now take an empty status with 5 points: it shows "Failed" and "5" today and shows the same afterwards. And "coupon expired" with 5 points still goes to the success branch, as the comment above the condition describes.

The new messages are in English, as "Failed" is. Translating them would need new entries in the language data and its model, which is a larger piece of work and depends on whoever supplies those texts. ScanCouponPageViewModel builds the popup with the points and the status, and the constructor signature stays as it is, so that call needs nothing.

A test should pin each of the five statuses with zero points to its message, with at least one in mixed case, and check that the three points texts are blank both with and without a matching culture. It should also cover the empty status with zero and with non-zero points, and a listed status with points taking the success path. Since the popup needs its XAML loaded, these checks probably need a UI-capable host, or a manual pass over the same cases.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with the points earned from a coupon, choosing a failure or success image and
- * message from the status, then applies translated labels. The constructor sets the message before
+ * message from the status, then applies translated labels. A refused coupon shows the reason when
+ * the status gives one, and its earned-points wording is blank when no points were earned.
+ * The constructor sets the message before
  * getLanguage runs, so the congratulation text comes from whichever culture entry was already
  * selected; getLanguage then re-parses the language JSON into shared AppConstants state. Tapping
  * the history link opens coupon history and closes the popup.
@@ -20,6 +22,22 @@
 
 public partial class EarnedPointsShowPopup : Mopups.Pages.PopupPage
 {
+    private const string DefaultFailureMessage = "Failed";
+
+    // The statuses that mean a coupon was refused, in lower case, each with the message shown
+    // to the user.
+    private static readonly Dictionary<string, string> FailureMessages = new Dictionary<string, string>
+    {
+        { "failed", DefaultFailureMessage },
+        { "invalid", "Invalid coupon" },
+        { "coupon is already redeemed", "Already redeemed" },
+        { "coupon inactive", "Coupon inactive" },
+        { "coupon expired", "Coupon expired" }
+    };
+
+    // Set when a refused coupon earned nothing, so that getLanguage leaves the wording blank.
+    private bool hidesEarnedLine;
+
     public EarnedPointsShowPopup(int TotalEarnedPoints, string Status)
     {
         InitializeComponent();
@@ -28,11 +46,17 @@
         // Because && binds tighter than ||, an empty Status always fails, while a listed failure
         // status fails only with zero points; for example "coupon expired" with 5 points takes the
         // success branch.
-        if ((Status.ToLower() == "failed" || Status.ToLower() == "invalid" || Status.ToLower() == "coupon is already redeemed" || Status.ToLower() == "coupon inactive" || Status.ToLower() == "coupon expired") && TotalEarnedPoints == 0 || string.IsNullOrEmpty(Status))
+        if (FailureMessages.ContainsKey(Status.ToLower()) && TotalEarnedPoints == 0 || string.IsNullOrEmpty(Status))
         {
             ImageStatus.Source = "pointsfailed.png";
-            StatusMessage.Text = "Failed";
+            StatusMessage.Text = GetFailureMessage(Status);
             ImageStatus.Margin = new Thickness(0, 0, 35, 0);
+
+            // An empty Status can still come with points, and those stay on show.
+            if (TotalEarnedPoints == 0)
+            {
+                HideEarnedLine();
+            }
         }
         else
         {
@@ -41,6 +65,26 @@
             StatusMessage.Text = AppConstants.ApiUrl.SelectedCultureTrans?.CongratulationText ?? StatusMessage.Text;
         }
         getLanguage();
+    }
+
+    // Gives the reason for a refusal, or the general message when the status names none.
+    private static string GetFailureMessage(string status)
+    {
+        if (FailureMessages.TryGetValue(status.ToLower(), out string message))
+        {
+            return message;
+        }
+
+        return DefaultFailureMessage;
+    }
+
+    // Blanks the earned-points wording, including the number itself.
+    private void HideEarnedLine()
+    {
+        hidesEarnedLine = true;
+        YouEarnedText.Text = string.Empty;
+        earnedPoints.Text = string.Empty;
+        PointsText.Text = string.Empty;
     }
 
     private void getLanguage()
@@ -58,7 +102,7 @@
                 AppConstants.ApiUrl.SelectedCultureTrans =
                    results.ToList().Where(x => x.CultureName.ToLower() == Global.userdata.culture.ToLower()).FirstOrDefault();
 
-                if (AppConstants.ApiUrl.SelectedCultureTrans != null)
+                if (AppConstants.ApiUrl.SelectedCultureTrans != null && !hidesEarnedLine)
                 {
                     YouEarnedText.Text = AppConstants.ApiUrl.SelectedCultureTrans.YouEarnedText;
                     PointsText.Text = AppConstants.ApiUrl.SelectedCultureTrans.pointsText;
@@ -71,7 +115,8 @@
         }
         catch (Exception ex)
         {
-            // Parse or lookup errors are only logged, so the labels keep their defaults.
+            // Parse or lookup errors are only logged, so the labels keep what the constructor
+            // left in them: their defaults, or blanks for a refused coupon without points.
             Console.WriteLine(ex);
         }
     }
